Scripts for the host can only pause for a fixed amount of game time with wait. Loading a level, tapping through a menu or waiting for an animation therefore means guessing a number of seconds. If the guess is too short, the next command acts on the wrong screen. If it is too long, the run is slow. Nothing in a script can state what the screen should show either.

Scripts should be able to wait until a state holds: an object is present or gone, a level is loaded, or a path shows a given text. The wait needs a time limit, and a clear log line when the limit is reached. Scripts should also be able to check such a state once, without running any frames.

Right now the host's only way to let time pass is Wait. It rounds the seconds to whole frames of 1/60 s, runs at least one, and stops early only when Engine.quitRequested is set. The wait command passes its number straight to Wait. Tap, key and load each run a fixed two frames, and drag a fixed 32. So a script that loads Splash and then wants to tap Mision1 has to write something like "wait 3" in between. Three seconds is a guess at how long the game takes to get there. Nothing in the command set looks at the state of the level, except show, which only logs it for a person to read.

The wanted result has two parts. The first is a command that runs frames until a condition holds, bounded by a time limit. The second is a command that checks the same kind of condition once. Both should read conditions from the words of the line, like the other commands. I will call them until and expect, because those are the words a script writer types. Since users have to type them, the names belong in the task's outcome, and I will also mention them in the header comment.

For the conditions, I want to reuse what the host already knows how to read. An object name is the basic one. GameObject.Find returns only active objects, which is why the Find helper says "no active object". So "until NAME" holds while an active object of that name exists, and "until !NAME" holds while none does. "level NAME" compares against Application.loadedLevelName, the same value show prints first. For texts, the source of truth is Show. It already builds "path: text" lines, with newlines escaped as \n, and the test session probably already matches on "path: " prefixes. "shown PATH" therefore holds while Show lists a line starting with PATH followed by ": ". "text PATH WORDS" holds while Show lists exactly "PATH: WORDS", with the words joined by single spaces. Because this builds on Show, it works for TextMesh, GUIText and sprite frame lines alike, with no second way of reading them.

The time limit needs a syntax. The words are split on whitespace, and a text condition can span any number of words. A bare trailing number would clash with a text that ends in a number. I will mark the limit with the word "within", as in "until level Splash within 5". The text condition ends before "within" or at the end of the line. The cost is that a text containing the word "within" cannot be awaited with text. That is rare, and I will say so in the comment on the condition parser. Objects literally named level, shown or text cannot be awaited by bare name either. That also seems an acceptable trade.

Without "within", until uses a default limit held in a constant next to Frame. I am choosing 30 s of game time. That is long enough for any transition in the game, and it is still bounded, so a script that waits for something that never comes does not hang the host. A limit of zero or less is rejected. I write the check as !(limit > 0) so that a NaN parsed from "NaN" is rejected too.

The frame loop belongs in a public WaitUntil(Func<bool>, float) beside Wait, so tests can call it as well as the command. It checks the condition before each step and returns true as soon as it holds. If the condition already holds, no frame runs at all. That matters: "until Mision1" right after the button appears should not cost a frame. When the frames run out, or when a quit is requested, WaitUntil returns one last evaluation of the condition. That way a state reached on the final frame still counts as met. Once WaitUntil exists, Wait can be expressed as WaitUntil with a condition that never holds. It keeps the same frame count, Math.Max(1, Math.Round(seconds / Frame)), and the same early stop on quit. Then there is one frame loop instead of two copies that could drift apart.

Here is how until reports its result. Success logs nothing. That keeps transcripts stable whether the condition took two frames or two hundred, which is the whole point of waiting on a state. On timeout it logs "timed out: " followed by the trimmed line, in the same tone as the existing "unknown command: " and "cannot ...: " lines. Expect runs no frame. It evaluates the condition once and logs "not so: " plus the line when the condition is false. Expect accepts no "within", since there is nothing to wait for, so any word left after its condition is an error.

Malformed lines go through the existing catch. "until" alone, or "until level" with no name, indexes past the end of the word array. That raises IndexOutOfRangeException, which is caught and logged as "cannot until: ..." or "cannot until level: ..." with the runtime's message. "until !" with nothing after the bang throws an ArgumentException naming the problem. So does a stray word after the condition that is not "within SECONDS". A limit that is not a number throws FormatException from Number. All of these are already in the catch filter, so no new exception type needs handling.

Condition returns a closure and not a bool, because until has to re-evaluate it every frame. The closure captures only values parsed before it is built: the name, the level, or the expected "path: text" string. It never captures the out parameter, which C# would not allow anyway. The text condition builds its expected line once with string.Join over the slice of words. Each evaluation then only calls Show and checks Contains on the array, using LINQ, which the file already imports. Calling Show every frame walks all active objects. For a wait of a few hundred frames that is cheap next to Engine.Step itself.

Take two example lines. Under the present code, "until level Splash" right after Start logs "unknown command: until" and runs no frame. With the new code, Application.loadedLevelName is already "Splash", so WaitUntil returns true before any step and nothing is logged. Second, "until Mision1 within 2" on a level where Mision1 never becomes active runs Math.Round(2 / (1/60)) = 120 frames. It then logs "timed out: until Mision1 within 2", and the script carries on.

The third case is "expect text Title Zombie Mission". Today it logs "unknown command: expect". With the new code it builds "Title: Zombie Mission" and checks whether Show lists exactly that line. If not, it logs "not so: expect text Title Zombie Mission" and runs no frame.

Nothing that callers use today changes. Start, Execute, Show and ScreenPoint keep their signatures and results. Wait keeps its frame count and its quit check. Every existing command behaves as before. Lines that start with until or expect used to log "unknown command", and now they are carried out. That is the intended difference.

Tests should pin down several things. until on a condition that already holds runs zero frames. until stops on the frame the condition first holds. A timeout runs exactly the rounded frame count and logs the "timed out: " line. "within 0" is refused through the "cannot" path. expect never steps the engine. The text condition matches the escaped form Show produces for multi-line texts, and it ends before "within". Finally, Wait still runs at least one frame for tiny durations, now that it goes through WaitUntil.

@@ -1,5 +1,6 @@
 // The host: it does the engine's part for the game's scripts. It registers how each level is built, runs
-// frames of 1/60 s and turns typed commands into input (see README.md).
+// frames of 1/60 s and turns typed commands into input (see README.md). The commands until and expect test
+// conditions on what the level shows, so that a script waits as long as the game needs and no longer.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,8 @@
 
 public static class Host {
 	const float Frame = 1f / 60;
+	// How much game time "until" runs at most when the line gives no limit.
+	const float UntilLimit = 30;
 
 	/// <summary>Sets up a fresh engine with the level builders and loads the first level, Splash.</summary>
 	public static void Start (string[] args, string dataFolder) {
@@ -43,9 +46,18 @@
 
 	/// <summary>Runs frames for the given game time.</summary>
 	public static void Wait (float seconds) {
+		WaitUntil (() => false, seconds);
+	}
+
+	/// <summary>Runs frames until the condition holds, for at most the given game time; true if it holds.</summary>
+	public static bool WaitUntil (Func<bool> condition, float seconds) {
 		int frames = Math.Max (1, (int)Math.Round (seconds / Frame));
-		for (int i = 0; i < frames && !Engine.quitRequested; i++)
+		for (int i = 0; i < frames && !Engine.quitRequested; i++) {
+			if (condition ())
+				return true;
 			Engine.Step ();
+		}
+		return condition ();
 	}
 
 	/// <summary>Carries out one command line; false for quit.</summary>
@@ -115,6 +127,32 @@
 			case "wait":
 				Wait (Number (w [1]));
 				break;
+			case "until": {
+				// Runs frames until the condition holds, for at most the given game time; quiet unless it times out.
+				int end;
+				Func<bool> condition = Condition (w, 1, out end);
+				float limit = UntilLimit;
+				if (end < w.Length) {
+					if (w [end] != "within" || end + 2 != w.Length)
+						throw new ArgumentException ("expected within SECONDS after the condition");
+					limit = Number (w [end + 1]);
+				}
+				if (!(limit > 0))
+					throw new ArgumentException ("the time limit must be positive");
+				if (!WaitUntil (condition, limit))
+					Engine.log ("timed out: " + line.Trim ());
+				break;
+			}
+			case "expect": {
+				// Checks the condition now, without running a frame.
+				int end;
+				Func<bool> condition = Condition (w, 1, out end);
+				if (end < w.Length)
+					throw new ArgumentException ("unexpected " + w [end] + " after the condition");
+				if (!condition ())
+					Engine.log ("not so: " + line.Trim ());
+				break;
+			}
 			case "focus":
 				Engine.Focus (w [1] == "on");
 				Engine.Step ();
@@ -159,6 +197,41 @@
 		if (go == null)
 			throw new InvalidOperationException ("no active object " + name);
 		return go;
+	}
+
+	// The condition that starts at word AT of a command; NEXT is the word after it. NAME holds while an active object
+	// of that name exists and !NAME while none does, "level NAME" while that level is loaded, "shown PATH" while Show
+	// lists PATH and "text PATH WORDS" while PATH shows those words; the words end before "within" or at the line's end.
+	static Func<bool> Condition (string[] w, int at, out int next) {
+		string word = w [at];
+		switch (word) {
+		case "level": {
+			string level = w [at + 1];
+			next = at + 2;
+			return () => Application.loadedLevelName == level;
+		}
+		case "shown": {
+			string prefix = w [at + 1] + ": ";
+			next = at + 2;
+			return () => Show ().Any (l => l.StartsWith (prefix));
+		}
+		case "text": {
+			string path = w [at + 1];
+			next = at + 2;
+			while (next < w.Length && w [next] != "within")
+				next++;
+			string expected = path + ": " + string.Join (" ", w, at + 2, next - at - 2);
+			return () => Show ().Contains (expected);
+		}
+		}
+		next = at + 1;
+		if (word.StartsWith ("!")) {
+			string gone = word.Substring (1);
+			if (gone.Length == 0)
+				throw new ArgumentException ("no object name after !");
+			return () => GameObject.Find (gone) == null;
+		}
+		return () => GameObject.Find (word) != null;
 	}
 
 	/// <summary>Where NAME is on the screen: its GUI rect's centre, else its collider's or its own point as the main camera sees it.</summary>
